Every test gets its own persistent folder under the system's temp folder, and nothing ever removes it. Each run leaves behind all the saves and web files its tests wrote, so the pile only grows on a developer's machine or a long-lived build agent.

A run should clean up its own folders when the test process ends, and leftovers more than a day old, such as those of a killed run, should go at a later run. Setting BLACKIES_KEEP=1 should leave a run's folders in place for inspection, until that same age. Cleaning up must never fail a test or disturb another run in progress.

NewFolder builds a path from the temp folder, "blackies-tests" and a fresh Guid, creates it and returns it. Start calls it whenever no folder is passed, and many tests call it directly, so a full run makes at least one folder for most tests. Nothing in the method records what it made or arranges for it to go. The operating system may empty its temp folder some day, but many never do so for a machine that stays up.

The first question is when a folder may go. Deleting the previous one at the next Start is tempting, but wrong: tests take a folder from NewFolder and pass it to Start themselves, and some probably start twice on one folder to see what was saved. Making callers dispose of their folders would touch every test class and change what NewFolder returns. The end of the process is the one moment when surely no test needs any of them, so I hook ProcessExit and leave the string-returning signature as it is.

To make that simple, each run gets a folder of its own, and NewFolder creates its folders inside it. Then there is one thing to delete instead of a list to maintain. With a temp folder of /tmp, a call today gives /tmp/blackies-tests/ followed by 32 hex digits, and it is still there after the run. Under the new lines it gives /tmp/blackies-tests/, 32 digits for the run, a slash, and 32 digits for the folder, and the whole run folder is deleted at exit. Callers still receive a new, empty, existing directory; only its depth differs. A test that relied on the exact parent would notice, though I know of none that does.

ProcessExit does not come when a run is killed, for instance by stopping the debugger or a build timeout. So the first use of the run folder also sweeps the shared root and deletes any directory whose last write is more than a day old. The age matters because two checkouts may be tested at once: a run folder written ten minutes ago stays, one written thirty hours ago goes. Creating a test folder inside a run folder refreshes the latter's write time, so only a run that makes no new folder for a whole day could be mistaken for a dead one. The flat folders left by the present scheme are direct children of the same root, so the sweep clears them as well, with no special case.

There is one thing people lose: today, after a failure, they can open the folder and read save.json. BLACKIES_KEEP=1 gives that back. I read it at exit and compare it with exactly "1", so unset, empty or "0" all mean the folders are deleted. A kept run is still subject to the sweep, otherwise the pile would simply return for anyone who leaves the variable set. The comment at the top of the file names the variable, since that is where someone would look for it.

Deletion can fail, most likely because something still holds a file open while the process ends. Delete therefore swallows IOException and UnauthorizedAccessException and nothing else. The sweep runs inside a static initializer, where an escaping exception would turn into a type initialization failure for every test, so this tolerance is essential there. It also covers two runs sweeping the same leftover, since a directory that has already vanished raises a kind of IOException. Whatever survives is retried by a later run once it is old enough. Whether the host writes anything during its own process exit still has to be checked; if it does, it might find its folder gone.

The exit itself is awkward to assert from inside the process that is ending, so I would check it by hand with and without the variable. What a test can pin down is that two NewFolder calls return different, existing, empty directories with the same parent.

@@ -1,5 +1,6 @@
 // The tests' way into the program: the host's start and commands on a fresh persistent folder.
 // The engine is one static world, so the tests run one at a time.
+// The folders go when the run ends; with BLACKIES_KEEP=1 they stay for a look, until a run more than a day later.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,35 @@
     {
         private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 
-        // A new, empty persistent folder (save.json, PlayerPrefs, cloud files).
+        // Each run of the tests has a folder in the root, and the tests' persistent folders are in their run's.
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "blackies-tests");
+        private static readonly string RunFolder = NewRun();
+
+        // A new, empty persistent folder (save.json, PlayerPrefs, cloud files). It lasts as long as the test process.
         public static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "blackies-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // The folder of this run, deleted as the test process ends. What a killed run left, or one that kept its
+        // folders, is cleared here once it is more than a day old: a younger one may still be running.
+        private static string NewRun()
+        {
+            if (Directory.Exists(Root))
+            {
+                foreach (var old in Directory.GetDirectories(Root))
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(old) > TimeSpan.FromDays(1)) Delete(old);
+                }
+            }
+            var run = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (Environment.GetEnvironmentVariable("BLACKIES_KEEP") != "1") Delete(run);
+            };
+            return run;
         }
 
         // Starts the program at a scene, as `dotnet run --project Host -- scene` does.
@@ -58,5 +82,14 @@
 
         // What the screen shows, a line an object, as the host's `show` prints it.
         public static List<string> Shown() => Host.Commands.Shown();
+
+        // Deletes a folder with all it holds. What cannot be deleted now (a file still open) is left for a later run:
+        // the cleaning must not fail a test.
+        private static void Delete(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
